The pick order notification context carries its ship order ids and its sales rep, picker and checker user ids only as text. Any code that needs the actual ids, for example to work out who receives a notification, has to split and convert that text itself. Callers should be able to get each of the four sets from the context as numeric ids, each id once and in listed order. Missing or blank text should give an empty result. An entry that is not a number should fail with an error naming the field and the entry. The existing text properties must keep working unchanged.

The context holds four groups of ids as plain strings: `ShipOrderIdsString`, `SalesRepUserIdsString`, `PickerUserIdsString` and `CheckerUserIdsString`. Each one is an auto-property with no conversion behind it. The single-value ids next to them, such as `PickOrderId` and `DocumentCreatorUserId`, are already typed as `long` and `long?`. So a consumer can use the document creator directly, but has to parse text before it can use the pickers.

That leaves every consumer to decide the same small questions alone: which separator applies, whether spaces are trimmed, what a null string means and what happens with a repeated id. Two places that answer differently would pick different recipients from the same context. The class that defines the strings is the right owner of those rules, so I want the conversion here, once, and shared by all four groups.

I considered changing the strings themselves to lists. That would break whatever fills them today, which is probably a query or mapping that produces an aggregated string per pick order. The string properties therefore keep their names, types and setters, and the numeric form is offered beside them.

I also considered read-only properties instead of methods. A public property becomes part of the object's data: a serializer would normally write it out, and any code that walks the properties of this DTO would meet four more. Methods stay out of both. They also signal that work is done on each call, and that the call can throw, which a reader does not expect from a property on a DTO. So I add `GetShipOrderIds`, `GetSalesRepUserIds`, `GetPickerUserIds` and `GetCheckerUserIds`, each passing its own string to a private `ParseIds`.

The separator is the one assumption I have to make. Nothing on the properties states it, and a comma is the usual choice for aggregated id strings, so I put a comma in a private constant, `IdSeparator`, and say so in the header comment. Whoever fills these strings still has to be checked against that before the methods are used. If the assumption is wrong, the constant is the only code to adjust, and the header comment has to follow it.

Take `PickerUserIdsString` set to "12, 7,12". At present the caller receives exactly that text, and a plain split on the comma gives three pieces, one with a leading space and one a repeat. With the new method the pieces are trimmed, parsed and checked against the ids already collected, so `GetPickerUserIds` returns 12 and then 7. Dropping the repeat matters for recipients, because the same user can plausibly be listed twice and should still count once. Keeping the first-seen order makes the result predictable. The check uses `Contains` on the list, which is fine for the handful of ids a pick order is likely to carry.

A null or empty string returns an empty list rather than null. A pick order that nobody has checked yet is an ordinary case, and callers should be able to loop over the result without a guard. Pieces that are empty after trimming are skipped, so "12,,7," gives 12 and 7, and a string of spaces gives an empty list as well.

An entry that is not a number is a different matter. Skipping it silently would mean that someone is left out of a notification and nothing shows it. It would also hide a wrong separator: "12;7" would simply turn into no ids at all. I prefer a `FormatException` that says where the problem is. For "12;7" in the picker string the message reads "PickerUserIdsString contains '12;7', which is not a valid id." Each method passes `nameof` of its own property, so the name in the message follows a rename. A number too large for `long` fails in the same way, because `TryParse` returns false for it. Parsing uses `NumberStyles.Integer` with the invariant culture, so the server's regional settings play no part.

The new code needs `System.Collections.Generic` for the list types and `System.Globalization` for the parsing options, so I import both explicitly. `FormatException` lives in `System`, which is probably in scope for the whole project; the build will confirm that. The methods carry no `EmailShortcut` attribute, since they supply ids for processing and not text for a template. The string properties carry none either, so nothing changes in how templates are filled.

Tests should pin down the shared rules through one method and the wiring through all four. For the rules I would cover null, empty and blank text, a single id, spaces around ids, repeated ids with their order, stray commas, and a bad entry with its message. For the wiring, one context with a different id in each of the four strings is enough to show that every method reads its own property. A last check should confirm that calling a method leaves the string as it was set.

@@ -2,9 +2,12 @@
  * Carries the values used to fill pick order notification emails. Each property marked
  * EmailShortcut is linked to one EmailShortcutType value. The properties without the attribute,
  * such as ids, line counts, quantities and user id strings, carry data for other handling.
+ * The id strings hold comma-separated ids, and the matching Get methods return them as numbers.
  * SubtitleUserName has the attribute twice, which compiles only if the attribute allows multiple
  * uses.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using OMS.Shared.Common.Attributes;
 using OMS.Shared.Common.Enums.EmailTemplate;
 
@@ -12,6 +15,8 @@
 {
     public class PickOrderNotificationContextDto
     {
+        private const char IdSeparator = ',';
+
         public long PickOrderId { get; set; }
 
         [EmailShortcut(EmailShortcutType.PickOrderNumber)]
@@ -31,6 +36,11 @@
         public string ShipOrderNumbers { get; set; }
 
         public string ShipOrderIdsString { get; set; }
+
+        /// <summary>
+        /// The distinct ids listed in ShipOrderIdsString.
+        /// </summary>
+        public IReadOnlyList<long> GetShipOrderIds() => ParseIds(ShipOrderIdsString, nameof(ShipOrderIdsString));
 
         [EmailShortcut(EmailShortcutType.SignleSaleOrderNumber)]
         public string SaleOrderNumbers { get; set; }
@@ -79,9 +89,24 @@
 
         public string SalesRepUserIdsString { get; set; }
 
+        /// <summary>
+        /// The distinct user ids listed in SalesRepUserIdsString.
+        /// </summary>
+        public IReadOnlyList<long> GetSalesRepUserIds() => ParseIds(SalesRepUserIdsString, nameof(SalesRepUserIdsString));
+
         public string PickerUserIdsString { get; set; }
 
+        /// <summary>
+        /// The distinct user ids listed in PickerUserIdsString.
+        /// </summary>
+        public IReadOnlyList<long> GetPickerUserIds() => ParseIds(PickerUserIdsString, nameof(PickerUserIdsString));
+
         public string CheckerUserIdsString { get; set; }
+
+        /// <summary>
+        /// The distinct user ids listed in CheckerUserIdsString.
+        /// </summary>
+        public IReadOnlyList<long> GetCheckerUserIds() => ParseIds(CheckerUserIdsString, nameof(CheckerUserIdsString));
 
         /// <summary>
         /// Two shortcuts, UserName and SubtitleUserName, both take their value from this one
@@ -90,5 +115,40 @@
         [EmailShortcut(EmailShortcutType.UserName)]
         [EmailShortcut(EmailShortcutType.SubtitleUserName)]
         public string SubtitleUserName { get; set; }
+
+        /// <summary>
+        /// Reads a separated id string. Each id is returned once, in the order it is first listed.
+        /// Null or blank text gives an empty list, and an entry that is not a number throws a
+        /// FormatException.
+        /// </summary>
+        private static IReadOnlyList<long> ParseIds(string idsString, string propertyName)
+        {
+            var ids = new List<long>();
+            if (string.IsNullOrEmpty(idsString))
+            {
+                return ids;
+            }
+
+            foreach (var part in idsString.Split(IdSeparator))
+            {
+                var text = part.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+                {
+                    throw new FormatException($"{propertyName} contains '{text}', which is not a valid id.");
+                }
+
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
     }
 }
